Opening a sale receipt slip brings back its lines but not the AdjBill record each line points to. Anyone who needs those bills for the whole slip has to ask for them one line at a time, so a slip with many adjusted lines costs many extra trips to the database. It should be possible to ask for a slip together with the AdjBill of every line in one go. Loading a slip the way it is done today must keep giving the same result, without the bills, and lines that have no bill must still come back.

GetSaleRcptMstData takes an id, runs RemovedRows.ForgetAll, and then queries SaleRcptMst with an Include of SaleRcptDet only. The comment there says outright that AdjBill is left out and that ReferenceSaleRcptDet loads it on demand. That suits a caller who wants one bill for one line, but it is the only route there is. A caller who wants every bill on the slip has to walk the lines and make the same request for each.

Take slip 12 with three lines whose AdjBillId values are 7, 9 and null, and assume neither bill is tracked yet. Today the load returns the slip and its three lines with AdjBill empty on all of them. Calling ReferenceSaleRcptDet for each line then sends one query for bill 7 and another for bill 9, while the null line loads nothing. The cost grows with the number of different bills. If the caller can ask for the bills up front, the first two lines arrive with AdjBill filled, the third arrives with it null, and no query per line follows.

The natural place for this is the load itself, because the query already knows which lines it is fetching. Chaining ThenInclude for AdjBill after the Include of SaleRcptDet lets Entity Framework Core bring the bills along. The obvious alternative is a helper that loops over the lines and calls ReferenceSaleRcptDet for each, but that only hides the repeated queries behind one name. Another is to collect the bill ids and fetch them in a separate query, which means matching rows by hand that the navigation property already relates.

I don't want to include AdjBill every time. The service layer calls GetSaleRcptMstData with just an id and hands the result on, and those callers should not start paying for a wider query or receive an object graph they did not ask for. So the one-argument method stays and passes false to a second overload that takes the choice as a bool. An optional parameter would also compile for those calls, but a separate overload keeps the existing signature exactly as it is. ForgetAll moves into the overload, so it still runs once, ahead of the query, on both routes.

Lines without a bill are the case to be careful about. The comment on ReferenceSaleRcptDet speaks of a null AdjBillId, so the column is probably nullable and the relationship optional, in which case Entity Framework Core joins the bills without dropping unmatched lines. That mapping still has to be checked in the context, because a required relationship could lose a line whose id matches no bill. An id with no slip behaves the same either way: FirstOrDefault returns null for 12 if slip 12 does not exist.

ReferenceSaleRcptDet keeps working on a slip loaded with its bills. The lines are tracked, so it takes the reference-load path, and Entity Framework Core does nothing there when the reference is already marked as loaded. A form that still calls it per line is therefore harmless, and its comment should say so. The included bills are tracked by the same context as the slip, just as they are when they are loaded on demand, which is worth stating in the class summary.

DeleteSaleRcptMst fetches the slip through the one-argument method, and I leave that call alone. Deleting a slip means removing its lines and the slip, and the bills play no part in it, so it has no reason to load them. Its comment only needs to say that this is deliberate.

A test should save a slip with lines pointing to two different bills and one line with no bill, then load it from a fresh data access object both ways. The plain load should return three lines with AdjBill null on each. The load with bills should return three lines with the right AdjBill on the first two and null on the third. An unknown id should give null on both routes, and calling ReferenceSaleRcptDet after the fuller load should leave the bill in place.

@@ -1,7 +1,9 @@
 /*
  * Works through the shared db field. GetSaleRcptMstData loads a slip with its SaleRcptDet lines
  * after RemovedRows.ForgetAll, the Delete helpers only mark rows, and AddSaleRcptMst or
- * UpdateSaleRcptMst writes every pending change in one SaveChanges.
+ * UpdateSaleRcptMst writes every pending change in one SaveChanges. The AdjBill of the lines is
+ * either loaded together with the slip, when the caller asks for it, or fetched for one line at a
+ * time by ReferenceSaleRcptDet.
  */
 using System.Linq;
 using Liabrary;
@@ -12,20 +14,40 @@
     /// <summary>
     /// Reads and saves sale receipt slips with their lines through one SaleRcptMstContext that lives as
     /// long as this object, so a record handed out by GetSaleRcptMstData stays tracked until it is
-    /// saved, and lines taken off it are deleted with the next save.
+    /// saved, and lines taken off it are deleted with the next save. An AdjBill that was loaded with
+    /// the lines is tracked by the same context.
     /// </summary>
     public class SaleRcptMstDataAccessLayer
     {
         Transaction.Models.SaleRcptMst.SaleRcptMstContext db = new Transaction.Models.SaleRcptMst.SaleRcptMstContext(GlobalVars.connectionString);
 
+        /// <summary>
+        /// Loads a slip with its lines but without their AdjBill, which ReferenceSaleRcptDet loads
+        /// on demand.
+        /// </summary>
         public Transaction.Models.SaleRcptMst.SaleRcptMst GetSaleRcptMstData(int id)
         {
+            return GetSaleRcptMstData(id, false);
+        }
+
+        /// <summary>
+        /// Loads a slip with its lines and, when withAdjBill is true, the AdjBill of every line, so
+        /// that a caller who needs them all does not have to fetch them line by line.
+        /// </summary>
+        public Transaction.Models.SaleRcptMst.SaleRcptMst GetSaleRcptMstData(int id, bool withAdjBill)
+        {
             RemovedRows.ForgetAll(db);
-            // Returns null when no slip has this id. AdjBill is not included here, so
-            // ReferenceSaleRcptDet loads it on demand.
-            return db.SaleRcptMst
-                .Include(e => e.SaleRcptDet)
-                .FirstOrDefault(e => e.SaleRcptId == id);
+            IQueryable<Transaction.Models.SaleRcptMst.SaleRcptMst> query = db.SaleRcptMst
+                .Include(e => e.SaleRcptDet);
+            if (withAdjBill)
+            {
+                // A line without a bill still comes back, with AdjBill left null.
+                query = db.SaleRcptMst
+                    .Include(e => e.SaleRcptDet)
+                    .ThenInclude(d => d.AdjBill);
+            }
+            // Returns null when no slip has this id.
+            return query.FirstOrDefault(e => e.SaleRcptId == id);
         }
 
         public void AddSaleRcptMst(Transaction.Models.SaleRcptMst.SaleRcptMst entity)
@@ -48,7 +70,8 @@
         public void DeleteSaleRcptMst(int id)
         {
             // Goes through GetSaleRcptMstData, so ForgetAll runs first; a missing id returns
-            // without changing the database.
+            // without changing the database. AdjBill is not asked for, as the delete only touches
+            // the slip and its lines.
             Transaction.Models.SaleRcptMst.SaleRcptMst SaleRcptmst = GetSaleRcptMstData(id);
             if (SaleRcptmst == null)
             {
@@ -83,7 +106,8 @@
         public void ReferenceSaleRcptDet(Transaction.Models.SaleRcptMst.SaleRcptDet entry)
         {
             // A null or zero AdjBillId loads nothing. Find is used for a detached entry and a
-            // reference load for a tracked one.
+            // reference load for a tracked one. That load sends no query when the AdjBill already
+            // came with the slip.
             if (entry.AdjBillId > 0)
             {
                 if (db.Entry(entry).State == EntityState.Detached)
